The slot city screen hides its failures. A wrong slot letter gets no build effect and no message. Unknown letters quietly fall back to slot a's hammer. An unknown building id, a missing "hammer" child, a missing button component or a missing effect template each end in a bare NullReferenceException that names nothing. A building sprite that fails to load just leaves an empty image. Nothing records an upgrade request or whether it was confirmed.

Each of these cases should leave a clear console message naming the slot, level or path involved. Visible behaviour and the exceptions thrown must stay exactly as they are.

This view draws five building slots from the levels in UserBuildingsModel, grays each hammer by affordability, and upgrades a slot when CLICK_TO_CREATE_BUILDING arrives. Every lookup it makes trusts its input. `_updateBUilding` maps ids 1 to 5 to an image and a sprite path, and its own comment admits that any other id leaves `buildImg` null so the next access throws. `updateBuildingsHammer` reaches each hammer through `transform.parent.Find("hammer").gameObject` and sends unknown letters to slot a's hammer. `buildingEffect` drops unknown letters into an empty default branch.

When one of these goes wrong, the console shows a NullReferenceException inside a switch, or nothing at all. The trace does not say which slot, which id, which level or which sprite path was involved. The scene hierarchy and the sprite folders both live outside the code, so a renamed child or a missing sprite is the likely failure, and it is exactly what the code cannot report.

I want diagnostics only. No behaviour may move. That rules out the obvious fix, an early return when `buildImg` is null or when the hammer is missing. An early return would swap today's exception for a silently half-drawn screen and change what the program does. Instead, every check logs a specific message and then lets the original access happen unchanged. Where the code threw before, it still throws the same exception at the same point, but now there is a readable error just above it in the console.

The repeated `transform.parent.Find("hammer")` calls appear in both slot methods. I will route them through one small private helper. It performs the same Find, logs an error naming the parent object (such as "buildinga") when the child is missing, and returns the Transform as it is. The callers still call `.gameObject` on the result. A null result throws a NullReferenceException exactly as the inline chain did, only now there is context. The helper takes the Image rather than a letter, because `_updateBUilding` works in ids and the parent's name already identifies the slot in both callers.

In `updateBuildingsHammer`, the fallback branch gets a warning that an unknown slot is borrowing slot a's hammer. After the price lookup I keep the `isEnoughGold` result in a local so I can log slot, level, next cost and the outcome in one line. That explains why a hammer is gray without anyone having to step through the model. I also fetch the GameButton once. If it is missing, I log an error before `unGray` or `setGray` is called on it, so a hammer object without its button component is named rather than just throwing. Calls to `getNextBuildingPirce` and `isEnoughGold` happen in the same order and the same number of times as before.

In `_updateBUilding`, a default case logs the bad id together with the level before falling through to the throw the comment already describes. I will extend that comment to say an error is logged first. In the built branch, the sprite from `GameResourceManager.getBuildingSpite` goes into a local first. If it is null, a warning gives the exact path. A level with no matching art, say "3/c8", then shows up as a path in the console instead of a blank image. The assignment to `buildImg.sprite` happens right after, with the same value.

The create-building handler gets two info lines, one when the request is made and one inside the success callback. A request line with no confirmation line then shows directly that the model refused or never answered. If the payload `o` is null, `o.ToString()` still throws, but an error naming the event is logged first. The effect methods get the same treatment. `buildingEffect`'s default now warns about letters outside a to e, and its comment says so. `_buildingEff` logs an error naming the target object when the `Effect_make_building` template is null, before the `.gameObject` access that throws.

`updateUserBuildings` also gets one summary line with all five seat levels. It reads `data` once into a local for that message and leaves the existing ten calls untouched. One line per redraw is cheap, and it shows the model state the whole screen was drawn from. If `data` itself were null, the first `_updateBUilding` argument already threw a NullReferenceException. Now the same exception comes from the summary line, one statement earlier in the same method.

Two examples. Suppose slot b is at level 3 and the user cannot afford the next level. Today the hammer turns gray and nothing is printed. With the new lines the hammer still turns gray, and the console shows "slot b level 3, next cost" followed by whatever the model returns, then "not enough gold, hammer grayed". Now suppose `_updateBUilding` is handed id 6 with level 2. Today it throws at `buildImg.sprite` with no context. With the new lines it first logs "unknown building id 6 (expected 1 to 5), level 2", then throws at the same spot. A payload of "f" on the create event still reaches `API_upBuilding`. If the model ever confirms it, the redraw now runs with a "no build effect for unknown slot 'f'" warning instead of silently doing nothing.

On edge cases: GameButton and Sprite are Unity objects, so the `== null` checks use Unity's overloaded equality and also catch destroyed objects. They only decide whether to log, never whether to proceed. At level 7 or more the hammer is hidden, yet `updateBuildingsHammer` still logs its affordability line because it runs for every slot. That is harmless and matches what the method actually computes. Every message carries a "[SlotCityView]" prefix so the lines can be filtered. I use UnityEngine's Debug, which the existing `using UnityEngine` already covers, so no new import is needed.

A test should pin down that nothing visible changes. In the window test the screen is still open after a click on btn_back. Every slot must show the same sprite, visibility and gray state as before. With a slot's hammer child renamed in a fixture, the test should expect a logged error naming that slot's parent, followed by the same NullReferenceException. An upgrade should produce both the request line and the confirmation line.

@@ -60,11 +60,18 @@
 
             this.AddEventListener(GameEventEnum.CLICK_TO_CREATE_BUILDING, (o) =>
             { 
+                if (o == null)
+                {
+                    // o.ToString() below still throws; this only names the event that carried no slot.
+                    Debug.LogError("[SlotCityView] CLICK_TO_CREATE_BUILDING received without a slot letter");
+                }
                 string buildType = o.ToString();
                 // The payload is the slot letter "a" to "e". The view updates only after the
                 // model's success callback.
+                Debug.Log("[SlotCityView] upgrade requested for slot " + buildType);
                 BaseModel<UserBuildingsModel>.getInstance().API_upBuilding(buildType, () =>
                 {
+                    Debug.Log("[SlotCityView] upgrade confirmed for slot " + buildType + ", redrawing slots");
                     // Redrawing comes before the effect, so the fade-in plays on the new sprite
                     // and on an image already made visible.
                     this.updateUserBuildings();
@@ -89,6 +96,10 @@
           
             // The clone is placed at the building's origin at unit scale and gets
             // AutoDestoryComponent before it is activated.
+            if (Effect_make_building == null)
+            {
+                Debug.LogError("[SlotCityView] Effect_make_building template is missing, cannot play build effect on " + obj.name);
+            }
             var go = GameObject.Instantiate(Effect_make_building.gameObject, obj.transform);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -98,7 +109,7 @@
 
         private void buildingEffect(string buildType)
         {
-            // Letters outside a to e play no effect.
+            // Letters outside a to e play no effect and log a warning.
             switch (buildType)
             {
                 case "a":
@@ -117,6 +128,7 @@
                     this._buildingEff(this.buildinge.gameObject);
                     break;
                 default:
+                    Debug.LogWarning("[SlotCityView] no build effect for unknown slot '" + buildType + "'");
                     break;
             }
 
@@ -136,6 +148,12 @@
  
             // IDs 1 to 5 correspond to slots a to e. Sprites and visibility are set first, then
             // each hammer's gray state.
+            var seatLevels = BaseModel<UserBuildingsModel>.getInstance().data;
+            Debug.Log("[SlotCityView] redrawing slots, levels a=" + seatLevels.building_seat_level_a
+                + " b=" + seatLevels.building_seat_level_b
+                + " c=" + seatLevels.building_seat_level_c
+                + " d=" + seatLevels.building_seat_level_d
+                + " e=" + seatLevels.building_seat_level_e);
             this._updateBUilding(1, BaseModel<UserBuildingsModel>.getInstance().data.building_seat_level_a);
             this._updateBUilding(2, BaseModel<UserBuildingsModel>.getInstance().data.building_seat_level_b);
             this._updateBUilding(3, BaseModel<UserBuildingsModel>.getInstance().data.building_seat_level_c);
@@ -152,7 +170,7 @@
 
         /// <summary>
         /// Grays the slot's hammer when the user's gold is not enough for the next level's price.
-        /// Unknown letters fall back to slot a's hammer.
+        /// Unknown letters fall back to slot a's hammer and log a warning.
         /// </summary>
         private void updateBuildingsHammer(string buildingType, int level)
         {
@@ -160,41 +178,64 @@
             switch (buildingType)
             {
                 case "a":
-                hammarObj = buildinga.transform.parent.Find("hammer").gameObject;
+                hammarObj = _findHammer(buildinga).gameObject;
                     break;
                 case "b":
-                    hammarObj = buildingb.transform.parent.Find("hammer").gameObject;
+                    hammarObj = _findHammer(buildingb).gameObject;
                     break;
                 case "c":
-                    hammarObj = buildingc.transform.parent.Find("hammer").gameObject;
+                    hammarObj = _findHammer(buildingc).gameObject;
                     break;
                 case "d":
-                    hammarObj = buildingd.transform.parent.Find("hammer").gameObject;
+                    hammarObj = _findHammer(buildingd).gameObject;
                     break;
                 case "e":
-                    hammarObj = buildinge.transform.parent.Find("hammer").gameObject;
+                    hammarObj = _findHammer(buildinge).gameObject;
                     break;
                 default:
-                    hammarObj = buildinga.transform.parent.Find("hammer").gameObject;
+                    Debug.LogWarning("[SlotCityView] unknown slot '" + buildingType + "', falling back to slot a's hammer");
+                    hammarObj = _findHammer(buildinga).gameObject;
                     break;
             }
             // The price comes from the model for this slot at its current level.
             long nextCost = BaseModel<UserBuildingsModel>.getInstance().getNextBuildingPirce(buildingType, level);
  
-            if (BaseModel<UserModel>.getInstance().isEnoughGold(nextCost))
-            {
-                hammarObj.GetComponent<GameButton>().unGray();
+            bool enoughGold = BaseModel<UserModel>.getInstance().isEnoughGold(nextCost);
+            Debug.Log("[SlotCityView] slot " + buildingType + " level " + level + ", next cost " + nextCost
+                + (enoughGold ? ", hammer not grayed" : ", not enough gold, hammer grayed"));
+            GameButton hammerButton = hammarObj.GetComponent<GameButton>();
+            if (hammerButton == null)
+            {
+                Debug.LogError("[SlotCityView] hammer of slot " + buildingType + " has no GameButton component");
+            }
+            if (enoughGold)
+            {
+                hammerButton.unGray();
             }
             else
             {
-                hammarObj.GetComponent<GameButton>().setGray();
-            }
+                hammerButton.setGray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the "hammer" child beside a slot's building image. A missing child is logged with the
+        /// slot's parent name; the caller's .gameObject access still throws in that case.
+        /// </summary>
+        private Transform _findHammer(Image buildImg)
+        {
+            Transform hammer = buildImg.transform.parent.Find("hammer");
+            if (hammer == null)
+            {
+                Debug.LogError("[SlotCityView] no \"hammer\" child under " + buildImg.transform.parent.name);
+            }
+            return hammer;
         }
 
         private void _updateBUilding(int buildId, int level)
         {
-            // buildId must be 1 to 5. Any other value leaves buildImg null, and the first access
-            // below throws.
+            // buildId must be 1 to 5. Any other value logs an error and leaves buildImg null, and
+            // the first access below throws.
             Image buildImg = null;
             string spritePath = "";
             switch (buildId)
@@ -221,26 +262,34 @@
                     buildImg = this.buildinge;
                     spritePath = "5/e" + level;
                     break;
+                default:
+                    Debug.LogError("[SlotCityView] unknown building id " + buildId + " (expected 1 to 5), level " + level);
+                    break;
             }
             // Level 0 means not built: the image hides and the hammer shows so the slot can be
             // built.
             if (level == 0)
             {
                 buildImg.gameObject.SetActive(false);
-                buildImg.transform.parent.Find("hammer").gameObject.SetActive(true);
+                _findHammer(buildImg).gameObject.SetActive(true);
             }
             else
             {
-                buildImg.sprite = GameResourceManager.getBuildingSpite(spritePath);
+                var buildingSprite = GameResourceManager.getBuildingSpite(spritePath);
+                if (buildingSprite == null)
+                {
+                    Debug.LogWarning("[SlotCityView] no building sprite at \"" + spritePath + "\" for level " + level);
+                }
+                buildImg.sprite = buildingSprite;
                 buildImg.gameObject.SetActive(true);
                 // Level 7 or more is the top level, so the hammer is hidden and the method
                 // returns.
                 if (level >= 7) //最高级
                 {
-                    buildImg.transform.parent.Find("hammer").gameObject.SetActive(false);
+                    _findHammer(buildImg).gameObject.SetActive(false);
                     return;
                 }
-                buildImg.transform.parent.Find("hammer").gameObject.SetActive(true);
+                _findHammer(buildImg).gameObject.SetActive(true);
             }
         }
     }
